An options sheet only looks at the registered pages while it is being built. If a page is unregistered while a sheet is open, its tab stays, applying still saves it, an invalid report from it keeps blocking the sheet, and its event handlers are never detached when the sheet is disposed. A page registered in that time gets no tab until another sheet is created. Open sheets should follow registration: a new page is initialised and shown at once, and an unregistered page disappears completely and is no longer saved, even when the change happens during an apply.

The sheet and the shared list of pages agree only at one moment, the constructor. InitializeOptionPages walks OptionPages once, builds a tab per page and subscribes to Modified and ValidityChanged. After that, RegisterOptionPage and UnregisterOptionPage change the static list and nothing else, so a sheet that is already open has no way to learn that its picture is out of date.

The unregister side is the worse half. Dispose walks OptionPages to detach the handlers, but a page that has left the list in the meantime is not in that walk. Its Modified and ValidityChanged events go on holding delegates to a disposed sheet for as long as the page lives. The sheet is detaching from what is registered now, when it should detach from what it subscribed to.

The same gap shows in two other places. OnApply goes by the tabs, and the stale tab still carries the page in its Tag, so SaveSettings runs for a page its owner has withdrawn. And invalidPages keeps the sender of the last invalid report, which can only leave the set when that same sender reports valid again. A withdrawn page has little reason to do that, so the sheet can stay invalid over something the user can no longer sensibly fix.

Take two pages, A and B, both with a control, and a sheet opened on them. B reports invalid, so invalidPages holds 1 entry and the sheet is told false. Now B is unregistered. Under the present lines the sheet still has 2 tabs, the count is still 1, applying would save both pages, and disposal detaches from A only. With the new behaviour the sheet has 1 tab, the count is 0, SetDataValid receives true, and B has no handler left from this sheet.

The mirror case is a page C registered while that sheet is open. Today the list grows to hold it and the open sheet does not change. Afterwards the sheet calls InitOptionPage on C straight away, subscribes to it and, if a control comes back, adds its tab after the existing ones. Framework.cs calls both static methods, probably as extensions come and go, so both directions are worth handling together.

I want the sheet to remember what it is attached to. A dictionary from IOptionPage to its TabPage does this, with null as the value for a page that returned no control. Those pages matter too, because the handlers are attached before the null check, and so they need detaching just like the others. Dispose then walks the keys of that dictionary instead of the shared list, which fixes the leftover handlers on its own terms.

For telling the sheets, a private static event raised after each change is enough. I considered passing the affected page along, with separate signals for joining and leaving, but that needs two events and two paths. A plain "the list changed" signal lets each sheet compare its own record with the list: detach whatever is attached but no longer contained, then run InitializeOptionPages again. That method only has to skip pages already attached, so construction and later growth share one path and the tab-building code stays as it is.

Another way would be to check the list lazily inside OnApply and Dispose. That would stop the stale save, but the dead tab would remain on screen and the invalid state would go on blocking the user before an apply is even possible. The user sees the tabs, so the tabs have to be right when the list changes, not later.

Order matters in detaching. I drop the record and the handlers first, then remove and dispose the tab, so that a control which raises something while it goes away cannot reach the sheet through the page. Disposing the tab takes the page's control with it, which is probably what already happens when a sheet is disposed with its tabs. SetDataValid is called only if the page was actually in invalidPages; otherwise the sheet's validity is left alone. This relies on pages passing themselves as the sender, which the name of the set suggests and which still has to be checked against the pages.

Applying needs some care, because saving a page may itself register or unregister others; a page that switches extensions on and off would do exactly that. The loop over Sheet.TabPages would then run while the sheet changes its tabs. I copy the tabs before the loop and skip any that has been disposed in the meantime, so a page withdrawn by an earlier save is not saved afterwards. A page that joins during the apply is not in the copy, and it has nothing of the user's to save yet.

The subscription to the static event goes at the end of the constructor. If a page throws while the sheet is being built, the event then never holds the half-built sheet. Disposal removes the subscription. A sheet that nobody disposes would go on following the list, and MainForm creates an OptionSheet whose disposal has to be checked. Such a sheet already stays reachable through the page events, so the kind of leak is not new, but it would now also initialise pages that are registered later.

There is one consequence for callers. With a sheet open, RegisterOptionPage now runs the page's InitOptionPage before it returns, so an exception from there surfaces in the registering code, with the page already on the list. I think that is acceptable, since the same exception would otherwise come up when the next sheet is built. With no sheet alive the event has no subscribers and both methods do just what they do today. A duplicate registration raises nothing, because the signal sits inside the existing Contains check.

I leave threads alone. The list has no locking around these calls, and both registration and the sheet probably live on the UI thread. Marshalling inside the handler would suggest a guarantee that the list itself does not give. Nor do I take back a pending modification when its page leaves: SetModified has no counterpart in these lines, and an apply with one page fewer is harmless.

Tests should open a sheet, unregister a page and check that its tab is gone, that raising Modified on it no longer reaches the sheet, and that applying does not save it. Another should make a page invalid and then unregister it, expecting the sheet to be valid again, and a variant should keep a second page invalid and expect the sheet to stay invalid. Registering during an open sheet should give exactly one new tab, also after a second registration of the same page. Last, a page whose save unregisters a later page should pin down the behaviour during an apply.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed options dialog from a static list of option pages that every sheet shares. The
  * static constructor registers one page. Each new sheet adds a tab for each registered page whose
- * control is non-null, and subscribes to every page's Modified and ValidityChanged events.
+ * control is non-null, and subscribes to every page's Modified and ValidityChanged events. A
+ * sheet that is already open follows later changes to the list: a newly registered page gets a
+ * tab after the others, and an unregistered page loses its tab, handlers and validity report.
  * Applying saves each tab's page before the base apply runs, and disposal detaches the handlers
- * from the registered pages.
+ * from the pages the sheet is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
         private static OptionPages OptionPages;
 
         /// <summary>
+        /// Raised after a page joins or leaves the shared list. Every sheet listens from the end of
+        /// its constructor until it is disposed.
+        /// </summary>
+        private static event EventHandler OptionPagesChanged;
+
+        /// <summary>
         /// Holds the senders whose latest report was invalid, and a set counts repeated reports
         /// only once. For example, if two pages are invalid and one turns valid, the count drops to
-        /// 1 and the sheet stays invalid.
+        /// 1 and the sheet stays invalid. A page that is unregistered leaves the set as well.
         /// </summary>
         private readonly HashSet<object> invalidPages = new HashSet<object>();
 
+        /// <summary>
+        /// Holds the pages this sheet has subscribed to, each with its tab. The tab is null for a
+        /// page that returned no control.
+        /// </summary>
+        private readonly Dictionary<IOptionPage, TabPage> attachedPages =
+            new Dictionary<IOptionPage, TabPage>();
+
         static OptionSheet()
         {
             OptionPages = new OptionPages();
@@ -32,6 +47,9 @@
         {
             InitializeComponent();
             InitializeOptionPages();
+
+            // Subscribing last keeps a sheet out of the static event if a page throws above.
+            OptionPagesChanged += new EventHandler(OnOptionPagesChanged);
         }
 
         public static void RegisterOptionPage(IOptionPage page)
@@ -40,6 +58,7 @@
             if (!OptionPages.Contains(page))
             {
                 OptionPages.Add(page);
+                NotifySheets();
             }
         }
 
@@ -47,6 +66,16 @@
         public static void UnregisterOptionPage(IOptionPage page)
         {
             OptionPages.Remove(page);
+            NotifySheets();
+        }
+
+        private static void NotifySheets()
+        {
+            EventHandler handler = OptionPagesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
  
@@ -54,6 +83,12 @@
         {
             foreach (IOptionPage p in OptionPages)
             {
+                // This also runs when the list changes, so pages already attached are skipped.
+                if (attachedPages.ContainsKey(p))
+                {
+                    continue;
+                }
+
                 TabPage page = new TabPage(p.PageCaption);
                 page.UseVisualStyleBackColor = true;
                 page.Tag = p;
@@ -63,6 +98,7 @@
                 // that get no tab.
                 p.Modified += new EventHandler(OnPageModified);
                 p.ValidityChanged += new ValidityEventHandler(OnDataValidChanged);
+                attachedPages.Add(p, ctrl != null ? page : null);
 
                 // A page that returns no control gets no tab, so OnApply never saves it.
                 if (ctrl != null)
@@ -76,6 +112,43 @@
         }
 
 
+        void OnOptionPagesChanged(object sender, EventArgs e)
+        {
+            // Detaching changes the dictionary, so the loop runs over a copy of its keys.
+            foreach (IOptionPage p in new List<IOptionPage>(attachedPages.Keys))
+            {
+                if (!OptionPages.Contains(p))
+                {
+                    DetachOptionPage(p);
+                }
+            }
+
+            InitializeOptionPages();
+        }
+
+        private void DetachOptionPage(IOptionPage p)
+        {
+            TabPage page = attachedPages[p];
+            attachedPages.Remove(p);
+
+            // The handlers go first, so nothing the page raises while its tab is torn down
+            // reaches this sheet.
+            p.Modified -= new EventHandler(OnPageModified);
+            p.ValidityChanged -= new ValidityEventHandler(OnDataValidChanged);
+
+            if (page != null)
+            {
+                Sheet.TabPages.Remove(page);
+                page.Dispose();
+            }
+
+            // A page that is gone can no longer turn valid, so its report must not block the sheet.
+            if (invalidPages.Remove(p))
+            {
+                SetDataValid(invalidPages.Count == 0);
+            }
+        }
+
         void OnDataValidChanged(object sender, ValidityEventArgs e)
         {
             if (e.Valid)
@@ -97,10 +170,12 @@
 
         protected override void OnApply(EventArgs e)
         {
-            foreach (TabPage page in Sheet.TabPages)
-            {
-                // Only tabs whose Tag holds an option page are saved; any other tab is skipped.
-                if (page.Tag is IOptionPage)
+            // Saving a page may register or unregister others, so the loop runs over a copy.
+            foreach (TabPage page in new System.Collections.ArrayList(Sheet.TabPages))
+            {
+                // Only tabs whose Tag holds an option page are saved; any other tab is skipped, and
+                // so is the disposed tab of a page that was unregistered by an earlier save.
+                if (page.Tag is IOptionPage && !page.IsDisposed)
                 {
                     IOptionPage op = (IOptionPage)page.Tag;
                     op.SaveSettings(Program.Instance);
@@ -117,7 +192,10 @@
     {
         if (disposing)
         {
-            foreach (IOptionPage p in OptionPages)
+            OptionPagesChanged -= new EventHandler(OnOptionPagesChanged);
+
+            // The sheet's own record names exactly the pages it subscribed to.
+            foreach (IOptionPage p in attachedPages.Keys)
             {
                 // Unsubscribing with a new delegate works because delegates compare equal when
                 // their target and method match.
